The supervisor's absence percentages on the home page always cover the next two weeks, and nothing on the page can change that. A supervisor weighing a leave request for next month, or checking only the coming days, gets the same fixed span. Let the supervisor switch the section between one, two and four weeks ahead right there on the page, for a single unit and for several units in tabs alike. The page should still open on two weeks, make the current choice clear, and keep both the choice and the open tab while the user stays on the page.

The absence section has two ways of showing its data. With exactly one unit it places a single ProvoliApousionLogoAdeias directly in the card, and otherwise it builds a tab per unit with the same component inside. Both hand over HowManyWeeksAhead as the literal 2. The span is therefore already a parameter of the component, and the page simply never lets anyone pick it. The need is a choice on the page and one value that feeds both places.

I keep the choice in a private property on the page, EvdomadesApousion, starting at 2. That follows the precedent beside it: ActivePosostaParousionTabIndex also holds a view choice in the page, so that re-renders caused by other state do not reset it. The new value needs the same protection, because a profile refresh re-renders this page too. It lasts as long as the page instance does, so a fresh visit starts at two weeks again. Remembering it across visits would need storage, which is more than this calls for.

The offered values sit in a small static array: 1, 2 and 4. One week serves the "who is away now" question, two is what the page shows today, and four roughly covers a month. A free numeric input would need validation for zero, negative and very large numbers, and each odd value would probably become an odd request. A fixed list rules all of that out, since the only values that can reach the component are those three.

For the control I prefer a small group of buttons over a select element. Three short options fit on one line, the active one can be filled while the others stay outlined, and the click wiring is the usual EventCallback.Factory.Create with the page as receiver, which re-renders the page after the handler runs. I also set aria-pressed, so the current choice does not rest on colour alone, and type "button", so the buttons can never act as a submit.

The part that needs most care is the component key. Today the single-unit branch calls SetKey(monadaId), and its comment says why: the component should be recreated when the unit changes rather than reused with stale internal state. The same worry applies to the number of weeks. If the component loads its data only when it is first created, passing 4 instead of 2 to a live instance would change the parameter and leave the old figures on screen. I have not confirmed how it loads, so I make the key the pair of unit and weeks, which gives the right result either way.

Take a supervisor with one unit whose Id is 7. Under the present lines the component gets HowManyWeeksAhead 2 and key 7 on every render, whatever the user wants. Under the new lines the first render passes 2 with key (7, 2), so the opening view covers the same span as before. Clicking the third button sets the property to 4, and the next render passes 4 with key (7, 4). The keys differ, so Blazor drops the old instance and creates a new one for four weeks. Clicking 4 again leaves the key at (7, 4), and the instance stays.

Now take units 7 and 9 with the second tab open. Only the key inside the tab content gains the weeks; the key on the tab itself stays monada.Id. Moving from 2 to 1 turns the inner key for unit 9 from (9, 2) into (9, 1), while the tab keeps key 9. The tabs are therefore matched to the same units as before and the second one stays open. Had I put the weeks in the outer key as well, every click would rebuild all the tabs, with a real risk of disturbing the selection.

Recreating the component has a price. ShowMeYfisamenesEnabled suggests that the user can toggle the inclusion of subordinate units inside the view, and a new instance begins again from MeYfistamenes true. Someone who has switched that off will probably have to do so again after changing the weeks. I accept that, because figures that do not match the highlighted button would be worse, and the page does not hold that toggle's state anyway.

Sequence numbers are the other constraint. The selector belongs above the views, between 134 and 135, and there is no free integer there. Renumbering everything that follows would touch a great many lines for no visible gain. I give the new calls constants from 184 up. They are out of numeric order with the views that follow, but the selector is always the first child of the card body, so it matches itself on every render and the single view or tab strip after it is compared as usual.

That is also why I draw the selector unconditionally within the section, even before any units have arrived. If it appeared only once the list was filled, the differ would meet 184 where it had 142 before, and would throw away the tab strip to build it again. Always drawing it avoids that, and a choice made early simply applies when the units come in. The cost is a selector above an empty strip when there are no units.

A few comments stop being true and have to move with the code. The one above the single-unit attributes says the view covers two weeks ahead, and both key comments speak of the unit alone. The summary at the top says that rendering reads only the cached fields plus the kiosk user, so I mention the supervisor's picks in the absence section there as well.

A component test should pin the default first: with one unit, the absence component receives 2 and the button for 2 is the pressed one. Clicking 4 should then give a new component instance with 4, and exactly one pressed button. With two units and the second tab active, a click on 1 should leave the active index at 1 and pass one week to the shown view. A user-change notification after a choice should keep that choice. One thing still to check by hand is that the absence view lays out four weeks well inside the 500px strip.

@@ -3,7 +3,8 @@
  * full dashboard based on the app state service's UserLayout. OnInitializedAsync subscribes
  * OnUserChanged to the app state service's OnAppUserChange event and runs it once, so the cached
  * profile, supervised positions and units are filled before later renders read them.
- * BuildRenderTree reads only those cached fields plus the kiosk user. The replacement-declaration
+ * BuildRenderTree reads only those cached fields, the kiosk user and what the supervisor has picked
+ * in the absence section (open tab and weeks ahead). The replacement-declaration
  * modal is opened and closed through a boolean flag. A save inside it triggers ReloadProfileInfo,
  * which pushes a fresh profile back into the app state service. Dispose removes the event
  * subscription.
@@ -70,6 +71,16 @@
         /// the same tab instead of resetting to the first.
         /// </summary>
         private int ActivePosostaParousionTabIndex {get; set;} = 0;
+        /// <summary>
+        /// The numbers of weeks ahead that the supervisor can choose between in the
+        /// absence-percentage section. The buttons are drawn in this order.
+        /// </summary>
+        private static readonly int[] EpilogesEvdomadonApousion = { 1, 2, 4 };
+        /// <summary>
+        /// Holds how many weeks ahead the absence-percentage views cover. Like the selected tab, it
+        /// lives on the page, so re-renders triggered by other state changes keep the user's choice.
+        /// </summary>
+        private int EvdomadesApousion { get; set; } = 2;
         private bool IsDilosiAnaplirosisModalOpen { get; set; }
         /// <summary>
         /// Null until OnUserChanged copies the profile from the app state service. BuildRenderTree
@@ -152,6 +163,15 @@
         private void OnModalAnapliroseisClosed()
         {
             IsDilosiAnaplirosisModalOpen = false;
+        }
+        
+        /// <summary>
+        /// Wired to the weeks buttons of the absence-percentage section. The next render passes the
+        /// new value to the absence views and to their keys, so they are recreated for that span.
+        /// </summary>
+        private void OnEvdomadesApousionSelected(int evdomades)
+        {
+            EvdomadesApousion = evdomades;
         }
         
         /// <summary>
@@ -452,6 +472,28 @@
                     __builder.AddMarkupContent(132, "<div class=\"card-header text-light gradient-header\"><h3 class=\"card-title my-auto p-1\">ΠΟΣΟΣΤΑ ΑΠΟΥΣΙΩΝ ΛΟΓΩ ΑΔΕΙΩΝ ΤΩΝ ΜΟΝΑΔΩΝ ΜΟΥ</h3></div>\r\n                        ");
                     __builder.OpenElement(133, "div");
                     __builder.AddAttribute(134, "class", "card-body");
+                    // Weeks selector shared by the single view and the tabs below. It is always the
+                    // first child of the card body, so its sequence numbers match on every render
+                    // although they are higher than those of the views that follow.
+                    __builder.OpenElement(184, "div");
+                    __builder.AddAttribute(185, "class", "d-flex align-items-center mb-2");
+                    __builder.AddMarkupContent(186, "<span class=\"mr-2\">Εβδομάδες προβολής:</span>");
+                    __builder.OpenElement(187, "div");
+                    __builder.AddAttribute(188, "class", "btn-group btn-group-sm");
+                    __builder.AddAttribute(189, "role", "group");
+                    foreach (var evdomades in EpilogesEvdomadonApousion)
+                    {
+                        var isSelected = evdomades == EvdomadesApousion;
+                        __builder.OpenElement(190, "button");
+                        __builder.AddAttribute(191, "type", "button");
+                        __builder.AddAttribute(192, "class", isSelected ? "btn btn-primary" : "btn btn-outline-primary");
+                        __builder.AddAttribute(193, "aria-pressed", isSelected ? "true" : "false");
+                        __builder.AddAttribute<MouseEventArgs>(194, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OnEvdomadesApousionSelected(evdomades)));
+                        __builder.AddContent(195, evdomades);
+                        __builder.CloseElement();
+                    }
+                    __builder.CloseElement();
+                    __builder.CloseElement();
                     // With exactly one unit, the absence component is shown directly without a tab
                     // strip. Any other count, including zero, goes to the tab strip, which renders
                     // no tabs when the list is empty.
@@ -465,12 +507,12 @@
                         __builder.AddAttribute(139, "ShowMeYfisamenesEnabled", true);
                         __builder.AddAttribute(140, "ShowMonadaIerarxikiPerigrafi", true);
                         // Both branches configure the absence view identically: it starts today,
-                        // covers two weeks ahead, includes subordinate units and shows the unit's
-                        // hierarchical description.
-                        __builder.AddAttribute(141, "HowManyWeeksAhead", 2);
-                        // Keying by unit id makes Blazor recreate the component when the unit
-                        // changes rather than reuse one instance with stale internal state.
-                        __builder.SetKey(monadaId);
+                        // covers the number of weeks picked above, includes subordinate units and
+                        // shows the unit's hierarchical description.
+                        __builder.AddAttribute(141, "HowManyWeeksAhead", EvdomadesApousion);
+                        // Keying by unit id and weeks makes Blazor recreate the component when
+                        // either changes rather than reuse one instance with stale internal state.
+                        __builder.SetKey((monadaId, EvdomadesApousion));
                         __builder.CloseComponent();
                     }
                     else
@@ -503,11 +545,11 @@
                                     __builder3.AddAttribute(158, "MeYfistamenes", true);
                                     __builder3.AddAttribute(159, "ShowMeYfisamenesEnabled", true);
                                     __builder3.AddAttribute(160, "ShowMonadaIerarxikiPerigrafi", true);
-                                    __builder3.AddAttribute(161, "HowManyWeeksAhead", 2);
+                                    __builder3.AddAttribute(161, "HowManyWeeksAhead", EvdomadesApousion);
                                     // The inner key keeps each tab's absence component tied to its
-                                    // unit. The outer key on the tab does the same for the tab
-                                    // itself when the unit list changes.
-                                    __builder3.SetKey(monada.Id);
+                                    // unit and to the chosen weeks. The outer key on the tab uses
+                                    // the unit alone, so choosing other weeks keeps the tab itself.
+                                    __builder3.SetKey((monada.Id, EvdomadesApousion));
                                     __builder3.CloseComponent();
                                     __builder3.CloseElement();
                                 }));
